The top row of the layout can only be switched on from the setup callback, so changing it for one deployment means changing and rebuilding the host. Let a host set it through configuration, as `ShowTopRow` in a `Layout` section. A value set in the callback must still win, and with neither source the row stays off as it does today. A callback that reads `ShowTopRow` before setting it should see the configured value. When the configuration reloads, options consumers that watch for changes should get the new value, unless the callback fixed it.

`AddRazorLibServices` already receives the host's configuration and takes the "Server" section from it, but the layout gets nothing from there. `ShowTopRow` on `RazorLibServiceConfig` is a plain auto-property that starts as false, and `Apply` copies it into `LayoutOptions`. The callback is the only thing here that can make it true. For an on/off display choice that may well differ between deployments, that is an awkward place for the only switch.

The underlying difficulty is that a plain `bool` cannot say whether anyone chose it. False may mean that the callback turned the row off, or that it never touched the property. As long as those two cases look alike, I cannot give the callback priority over configuration, because an explicit false would be mistaken for silence. So the stored value becomes a nullable field, and the public property stays a `bool` with the same getter and setter. The callback keeps working against the same shape.

The getter returns the callback's value if there is one, and otherwise reads `ShowTopRow` from the "Layout" section with a fallback of false. Take a section holding `ShowTopRow` as "true" and a callback that does not mention it. At present `Apply` writes false, because the section is never looked at; afterwards the option becomes true. With the same section and a callback that assigns false, the result is false before and after. With no section and no callback it is also false both times.

The obvious alternative is to bind the whole section to `LayoutOptions`, the way `ServerConfiguration` is bound. I prefer not to do that here. It would expose every settable property of that class to configuration, which is more than is wanted, and the assignment in `Apply` would still run afterwards and overwrite the bound value unless it became conditional. Making it conditional would then leave the no-source case to whatever default `LayoutOptions` carries, which still has to be checked. Reading one key with an explicit false keeps that case settled in this class.

Seeding the property once, when the config object is constructed, would be shorter, but it would freeze the configured value at startup. The lambda in `Apply` already reads the property only when the options are built, so a getter that goes to the section each time gives a current value on every rebuild. A monitor also needs to be told when to rebuild, so `Apply` registers a `ConfigurationChangeTokenSource` for `LayoutOptions`. It does so only when the callback left the setting alone, since a value fixed in code has no reason to follow the file.

Reloading has a limit worth knowing. Consumers of `IOptionsMonitor` see the new value after a reload, and `IOptionsSnapshot` picks it up in a new scope, but plain `IOptions` keeps what it built first. Which of these the layout component injects still has to be checked; if it is plain `IOptions`, the configured value works at startup and a change needs a restart.

Two other effects are visible to hosts. A host that already has a "Layout" section with a `ShowTopRow` key for its own purposes will now have it honoured. And text that does not parse as a boolean, such as "maybe", makes `GetValue` throw when the property is read, which is normally when the options are first built. I let that surface, because quietly treating a typo as false would hide the mistake. If the callback has set the property, the section is not read at all, so a bad value there does no harm.

Tests should resolve `LayoutOptions` from a built provider over in-memory configuration and pin the precedence: configured true with no callback, configured true with a callback assigning false, and neither source. The second matters most, because it is the one a non-nullable field would get wrong. One more should check that the callback reads the configured value before assigning anything, and another should change the key, reload the configuration root, and expect the monitor's current value to follow. The same reload with a callback-set value should leave it unchanged.

@@ -2,7 +2,9 @@
  * Registers the library's services in one call: options, browser local and session storage, an
  * HtmlRenderer, the storage wrappers, the API client types, and the "Server" configuration
  * section. An optional callback then adjusts a RazorLibServiceConfig. Its Apply call turns the
- * settings it collected into configured options.
+ * settings it collected into configured options. If the callback leaves ShowTopRow alone, its
+ * value comes from the "Layout" configuration section and follows that section when the
+ * configuration reloads. A value that the callback sets wins over the section and stays fixed.
  */
 using Blazored.LocalStorage;
 using Blazored.SessionStorage;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Zenvolin.DependencyInjection.Extensions;
 using Zenvolin.DependencyInjection.Extensions.Builders;
 using Zenvolin.VRC.OSCLink.Api;
@@ -33,9 +36,10 @@
 
         services.Configure<ServerConfiguration>(config.GetSection("Server"));
 
-        var sc = new RazorLibServiceConfig(services);
+        var sc = new RazorLibServiceConfig(services, config.GetSection("Layout"));
         configure?.Invoke(sc);
-        // Apply must run after the callback so that ShowTopRow holds whatever the callback set.
+        // Apply must run after the callback, because it has to know whether the callback set
+        // ShowTopRow or left it to the configuration.
         sc.Apply();
 
         return services;
@@ -46,9 +50,21 @@
                    .WithImplementation<BaseApiClient>()
                    .AddAsScoped(services);
 
-    private class RazorLibServiceConfig(IServiceCollection services) : IRazorLibServiceConfig
+    private class RazorLibServiceConfig(IServiceCollection services, IConfigurationSection layout) : IRazorLibServiceConfig
     {
-        public bool ShowTopRow { get; set; }
+        // Null until the callback makes a choice, so that an explicit false is not mistaken for
+        // a setting that was never touched.
+        private bool? _showTopRow;
+
+        public bool ShowTopRow
+        {
+            get => _showTopRow ?? ConfiguredShowTopRow;
+            set => _showTopRow = value;
+        }
+
+        // Read from the section on every call, so that rebuilt options see reloaded values.
+        private bool ConfiguredShowTopRow
+            => layout.GetValue(nameof(LayoutOptions.ShowTopRow), false);
 
         public IRazorLibServiceConfig UseSectionRenderer<T>() where T : ComponentBase
         {
@@ -60,6 +76,14 @@
 
         public void Apply()
         {
+            if (_showTopRow is null)
+            {
+                // The value comes from configuration, so options monitors have to rebuild
+                // LayoutOptions when the configuration reloads.
+                services.AddSingleton<IOptionsChangeTokenSource<LayoutOptions>>(
+                    new ConfigurationChangeTokenSource<LayoutOptions>(layout));
+            }
+
             services.Configure<LayoutOptions>(x =>
             {
                 x.ShowTopRow = ShowTopRow;
